The campfire's light burns at one fixed brightness from one fixed point for as long as the fire exists, while the flames around it move constantly. At night this looks like a lamp sitting in a fire. Please let a fire opt in to a flickering light through an exported FlickerAmount, from 0 to 1, giving the largest share of its energy gained or lost, with the light wandering slightly so that shadows move too. Fires near each other should not pulse together. The default is 0, and fires that leave it there must look and behave exactly as they do now.

The fire already carries most of what a flicker needs. _Ready draws a random _timeOffset between 0 and 999.9 and copies BaseEnergy into _flickerEnergy, and the light's resting place is kept in a field called _lightBasePos. But the class has no per-frame step, so none of this ever shows. The light takes its energy and position once, at setup, and holds them. The need is for something that runs each frame and moves the light around those stored values.

I make it an option that is off by default. Campfires are created in several places in the program, among them build pieces, a camp landmark and an effects warm-up, and those object initialisers say nothing about flicker. Switching it on for all of them would alter scenes nobody asked to alter. There is also the public Light property: a caller may probably set the energy on the light it gets back, and a flicker that writes every frame would overwrite that. With a default of 0 this cannot happen to an existing fire, and the comment on FlickerAmount warns those who opt in.

For the motion I use a sum of three sines rather than fresh random numbers per frame. Random values would jump between frames and would change character with the frame rate, so they would need smoothing on top. The sines are smooth already, their rates do not line up into an obvious beat, and their weights of 0.5, 0.3 and 0.2 add up to 1. That last point matters most: the combined wave stays between -1 and 1, so FlickerAmount really is the largest fraction gained or lost.

Take the default BaseEnergy of 3.8. Today the light is at 3.8 on every frame. With FlickerAmount at 0.2, a wave of 0.5 gives 3.8 times 1.1, or 4.18, and the extremes are 3.04 and 4.56. With FlickerAmount at 0, processing is switched off in _Ready and the light keeps 3.8 at height 0.42, as it does now. The sway is scaled by the same amount: at 0.2 the light strays at most 0.01 units along each horizontal axis, and at 1 it strays 0.05. The vertical part is half of that, so even at full strength the light never drops below 0.395, still above the highest emitter at 0.28.

The random offset is what keeps neighbours apart. Each fire adds its own _timeOffset to its elapsed time, so two fires built in the same frame almost always start at different points of the pattern. I accumulate elapsed time from delta rather than reading a global clock, because the flicker then stops with the node whenever its processing is paused. The sum is held as a double so that a fire left burning for hours does not lose precision in the faster sine.

The amount is clamped once in _Ready. The range hint only guides the inspector, and code can assign anything; a value of 3 would otherwise push the energy below zero on the low swing. Reading the amount at that point also fits _flickerEnergy, which is captured from BaseEnergy there, so a later change to either export does not half-apply to a running fire. The comment on BaseEnergy calls it a starting value, which no longer describes its role, so I reword it.

Cost is modest: a few sines and two property writes per flickering fire, and no per-frame callback for the others. Moving a shadow-casting light probably forces its shadow to be redrawn, which is a further reason to leave the choice to each fire.

A test should pin down three things. A fire at 0 is not processing and its light stays at BaseEnergy and _lightBasePos. A fire at 0.2, stepped many times, changes its energy but stays within 3.04 and 4.56, give or take rounding. A fire given 3 behaves as though it were given 1.

@@ -15,10 +15,16 @@
 public partial class CampfireFire : Node3D
 {
     /// <summary>
-    /// Used as the light's energy and as the starting value of _flickerEnergy.
+    /// Used as the light's energy and copied into _flickerEnergy, the level a flicker swings around.
     /// </summary>
     [Export] public float BaseEnergy { get; set; } = 3.8f;
     [Export] public float BaseRange { get; set; } = 16.0f;
+    /// <summary>
+    /// Largest fraction of BaseEnergy the light gains or loses while flickering; 0 keeps it steady.
+    /// Read once in _Ready. A flickering fire rewrites the light's energy and position every frame,
+    /// so values set through Light do not last on it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.01")] public float FlickerAmount { get; set; } = 0f;
     /// <summary>
     /// Read once in _Ready: false skips building the smoke or spark layer entirely, and the light's
     /// ShadowEnabled follows EnableShadows.
@@ -34,12 +40,19 @@
     public OmniLight3D? Light => _light;
 
     /// <summary>
-    /// The light sits 0.42 above the node origin, higher than every particle emitter (0.04 to
-    /// 0.28).
+    /// The light rests 0.42 above the node origin, higher than every particle emitter (0.04 to
+    /// 0.28), and sways around this point while it flickers.
     /// </summary>
     private Vector3 _lightBasePos = new(0, 0.42f, 0);
     private float _flickerEnergy;
     private float _timeOffset;
+    private float _flickerAmount;
+    private double _flickerTime;
+
+    /// <summary>
+    /// Furthest the light strays along each horizontal axis when FlickerAmount is 1.
+    /// </summary>
+    private const float MaxSway = 0.05f;
 
     public override void _Ready()
     {
@@ -47,6 +60,11 @@
         // to 999.9, e.g. 4217 becomes 421.7.
         _timeOffset = GD.Randi() % 10000 * 0.1f;
         _flickerEnergy = BaseEnergy;
+        // The range hint only binds the inspector, so values set from code are clamped here; above
+        // 1 the low swing would take the energy below zero.
+        _flickerAmount = Mathf.Clamp(FlickerAmount, 0f, 1f);
+        // A steady fire needs no per-frame work.
+        SetProcess(_flickerAmount > 0f);
         // Group membership lets other code find every campfire through the scene tree's group
         // lookup without holding references.
         AddToGroup("screenfx_fire");
@@ -59,6 +77,27 @@
         SetupMainFlame();
         if (EnableEmbers) SetupSparks();
         if (EnableSmoke) SetupSmoke();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (_light == null) return;
+
+        // The per-instance offset starts each fire at its own point of the pattern, so neighbours
+        // do not pulse together.
+        _flickerTime += delta;
+        double t = _timeOffset + _flickerTime;
+
+        // The weights add up to 1, which keeps the wave between -1 and 1 and the energy within
+        // FlickerAmount of its steady level.
+        float wave = (float)(0.5 * Mathf.Sin(t * 6.1)
+            + 0.3 * Mathf.Sin(t * 13.7)
+            + 0.2 * Mathf.Sin(t * 27.3));
+        _light.LightEnergy = _flickerEnergy * (1f + _flickerAmount * wave);
+
+        // Height follows the brightness, so the light lifts a little as the fire flares.
+        var sway = new Vector3((float)Mathf.Sin(t * 3.7), 0.5f * wave, (float)Mathf.Cos(t * 4.9));
+        _light.Position = _lightBasePos + sway * (MaxSway * _flickerAmount);
     }
 
     private void SetupLight()
